Objects, zones and codes are written as lists in which ";" closes every entry. A user can type a ";" into a name or description, and the written text then appears to hold an extra entry. A code with only its CID or only its description filled in is left out altogether. Nobody is told in either case. We want to be able to ask, before writing, which objects, zones and codes will not come out as entered, with the kind and number of each. The text written today must stay exactly the same. Code rows left completely empty are not worth mentioning.

The three list builders, GetObjects, GetZones and GetCodes, each turn a collection into one string and close every entry with ";". That character is the only boundary between entries, and nothing checks whether it also occurs in the text being joined. GetCodes has a second silent behaviour: it appends an entry only when both CID and Description are non-empty, and there is no other branch, so a half-filled row simply vanishes from the result.

Take an object with CID "01" and Name "Shop;Office". The present lines give "01Shop;Office;", which looks like an object "01Shop" followed by a stray "Office". Whatever reads that text back probably splits on ";", in which case the second half is taken for an entry of its own. For codes, a row with CID "130" and an empty Description gives nothing at all, so the user believes the code is configured while the written string has no trace of it.

The need is therefore for information, not for different output. The text writer puts these strings under CIDOBJ, CIDZONE and CIDTAB, so their content is a format that something else relies on. Replacing ";" with another character, escaping it, or writing half-filled codes anyway would all change what is stored, and I have no ground for assuming the receiving side would accept that. Whoever typed the name is in the best position to decide how to reword it.

Once a list is joined, the information is gone: from "01Shop;Office;" alone I cannot tell one bad entry from two short ones, and a dropped code leaves nothing to find. So the check has to happen while each entry is still separate, inside the loops. A second set of loops that only validates would also work, but it would repeat the condition in GetCodes and the way entries are put together, and the two copies could drift apart the next time either rule changes.

I therefore let the three builders accept an optional list named problems, null by default, and add remarks to it as they go. The text writer calls them with no arguments, and those calls still compile and get the same strings. On top of them sits a public GetProblems, which creates one list, runs the three builders with it and returns it. It throws the built strings away; that is a little wasteful, but these are short configuration lists and the check then always follows the real writing rules.

The separator test is shared by all three, so it goes into a small private helper, CheckSeparator. Each loop now builds its entry, including the closing ";", into a local variable, passes it to the helper and appends it. Because the entry always ends with ";", IndexOf always finds one, and the entry is sound exactly when the first one found is the last character. Testing the whole entry also covers a ";" in CID, not only one in Name or Description.

With the new lines, the object from my example still contributes "01Shop;Office;" to the string, and GetProblems returns one remark beginning "Object 1:" that says the entry contains ";". A plain "01" and "Shop" gives "01Shop;", where the first ";" sits at index 6 and the length is 7, so the comparison is false and nothing is added. The code with CID "130" and no description is still dropped, but now yields "Code 1: CID or description is empty, the code is not written".

Completely empty code rows need a decision. The existing condition treats them the same as half-filled ones, yet they mean different things: a blank row is probably just unused, and reporting every one would bury the remarks that matter. The new branch in GetCodes therefore speaks only when at least one of the two fields has content. I follow IsNullOrEmpty as the present condition does, so a description consisting of a single space counts as filled and is written, just as it is today.

Null values behave as before. Concatenating a null Name or Description in C# contributes nothing, so a zone without a description still ends up as its number followed by ";". I do not report that case, because the zone does come out as entered: an empty description is written as an empty description. The helper never sees a null entry either, since the closing ";" is always joined on before the call.

Numbering should match what the user counts. GetZones already loops from 1 and uses i as the zone number in the text, so I pass i straight through. The other two loops start at 0, so they report i + 1. Remarks come in the order objects, zones, codes, and by position within each kind, which keeps the list predictable for anyone displaying it. The builders only append to the list they are given and never clear it, which is what allows a single list to pass through all three.

Nothing calls GetProblems by itself yet. Showing the remarks belongs to whichever form or save routine starts the writing, and whether they should merely warn or block the save is a choice for that place; here I only make the answer available. An empty list means there is nothing to say, so a caller can test Count without handling null. The file needs System.Collections.Generic for List, and that is the only new import.

A test should first pin the strings: for the same configuration, each builder returns identical text with and without a list, including for names that contain ";". After that it should cover a ";" in the middle of a name, one typed as its very last character, where the entry ends in ";;" and must be reported, a code missing only its CID, a code missing only its description, and a blank code row that produces no remark. A clean configuration should give an empty list rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Miviro.UniConfig.Enums;
 
 namespace Miviro.UniConfig.Configs.SXS26new
@@ -101,7 +102,11 @@
         /// Получение строки для записи объектов
         /// Getting a string to post objects
         /// </summary>
-        public static string GetObjects()
+        /// <param name="problems">
+        /// Список для замечаний, может быть null
+        /// List that receives remarks, may be null
+        /// </param>
+        public static string GetObjects(List<string> problems = null)
         {
             string names = string.Empty;
 
@@ -109,7 +114,9 @@
             {
                 // CID and Name are joined with no separator and each entry ends with ";", so "01"
                 // and "Shop" give "01Shop;". An empty list gives "".
-                names += SXS26newConfiguration.Instance.Objects[i].CID + SXS26newConfiguration.Instance.Objects[i].Name + ";";
+                string entry = SXS26newConfiguration.Instance.Objects[i].CID + SXS26newConfiguration.Instance.Objects[i].Name + ";";
+                CheckSeparator(entry, "Object", i + 1, problems);
+                names += entry;
             }
 
             return names;
@@ -119,7 +126,11 @@
         /// Получение строки для записи зон
         /// Getting a string to write zone
         /// </summary>
-        public static string GetZones()
+        /// <param name="problems">
+        /// Список для замечаний, может быть null
+        /// List that receives remarks, may be null
+        /// </param>
+        public static string GetZones(List<string> problems = null)
         {
             string descr = string.Empty;
 
@@ -136,7 +147,9 @@
                     descr += i.ToString();
                 }
 
-                descr += SXS26newConfiguration.Instance.Zones[i - 1].Description + ";";
+                string entry = SXS26newConfiguration.Instance.Zones[i - 1].Description + ";";
+                CheckSeparator(entry, "Zone", i, problems);
+                descr += entry;
             }
 
             return descr;
@@ -146,7 +159,11 @@
         /// Получение строки для записи кодов
         /// Getting a string to write codes
         /// </summary>
-        public static string GetCodes()
+        /// <param name="problems">
+        /// Список для замечаний, может быть null
+        /// List that receives remarks, may be null
+        /// </param>
+        public static string GetCodes(List<string> problems = null)
         {
             string codes = string.Empty;
 
@@ -156,7 +173,15 @@
                 // fewer codes than the collection holds.
                 if (!string.IsNullOrEmpty(SXS26newConfiguration.Instance.Codes[i].CID) && !string.IsNullOrEmpty(SXS26newConfiguration.Instance.Codes[i].Description))
                 {
-                    codes += SXS26newConfiguration.Instance.Codes[i].CID + SXS26newConfiguration.Instance.Codes[i].Description + ";";
+                    string entry = SXS26newConfiguration.Instance.Codes[i].CID + SXS26newConfiguration.Instance.Codes[i].Description + ";";
+                    CheckSeparator(entry, "Code", i + 1, problems);
+                    codes += entry;
+                }
+                else if (problems != null
+                    && (!string.IsNullOrEmpty(SXS26newConfiguration.Instance.Codes[i].CID) || !string.IsNullOrEmpty(SXS26newConfiguration.Instance.Codes[i].Description)))
+                {
+                    // A row with both fields empty is simply unused and is not reported.
+                    problems.Add("Code " + (i + 1).ToString() + ": CID or description is empty, the code is not written");
                 }
             }
 
@@ -181,5 +206,39 @@
             }
             return sendState;
         }
+
+        /// <summary>
+        /// Получение списка замечаний к объектам, зонам и кодам, которые будут записаны не так, как введены
+        /// Getting a list of remarks on objects, zones and codes that will not be written as entered
+        /// </summary>
+        /// <returns>
+        /// Пустой список, если замечаний нет
+        /// Empty list if there are no remarks
+        /// </returns>
+        public static List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the remarks made while the strings are built matter here, not the strings.
+            GetObjects(problems);
+            GetZones(problems);
+            GetCodes(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Проверка, что разделитель встречается только в конце записи
+        /// Checking that the separator occurs only at the end of an entry
+        /// </summary>
+        private static void CheckSeparator(string entry, string title, int number, List<string> problems)
+        {
+            // The entry already carries its closing ";", so any ";" before the last character
+            // was typed by the user.
+            if (problems != null && entry.IndexOf(';') < entry.Length - 1)
+            {
+                problems.Add(title + " " + number.ToString() + ": contains \";\", which ends the entry early");
+            }
+        }
     }
 }
